The example host turns every input line into exactly one frame of exactly one second. Scenes that depend on elapsed time, such as the camera fade or the animated arrows, can only be driven in whole-second steps. Reaching a later moment means typing one blank line per second. A state between two whole seconds cannot be reached at all. Please let an input line ask the host to advance time by a given number of seconds, including fractions, with no click or typed text. The GUITexture report should still appear after every frame, as it does today. All other lines should behave exactly as they do now.

Today the body of the read loop in Main does all the per-frame work inline. It echoes the line and sets Time.deltaTime to 1. It adds 1 to Time.time and derives GUI.clicked and GUI.typed from the "click " and "type " prefixes. It then delivers OnMouseDown to a visible target, sends Update, adds an extra OnGUI pass when there was input, sends the repaint OnGUI and prints the enabled GUITextures. The step size is the literal 1 in two places, and one line is always one frame. A script that reads Time.deltaTime therefore always sees a whole second. A fade or animation can only be sampled at whole-second marks, and a long wait costs one stdin line per second.

The natural fix is to let one line advance an arbitrary span of time. I want a "wait <seconds>" line. To do that cleanly, the frame itself has to stop being the loop body. I will move everything after the echo into a Frame method that takes the step length, the clicked name and the typed text. The body stays the same, except that Time.deltaTime is set to the step and Time.time grows by the step. The loop then decides how many frames a line turns into and calls Frame for each.

One option is to run a wait as a single frame whose deltaTime is the whole span. That would be shorter, but it skips every intermediate Update. Code that clamps or steps per frame would jump straight to the end. It would also print one GUITexture report where the same span typed as blank lines prints several. I prefer a wait to mean what typing that many blank lines already means. Whole seconds become one-second frames, and any remainder becomes one shorter final frame. That way "wait 3" and three empty lines produce identical output apart from the echoes.

The frame count uses an int counter against the parsed double. The counter starts at 1 and runs a one-second frame while it is below the requested seconds. The last frame gets whatever is left, seconds minus the frames already run.

For "wait 3", frames run at counter 1 and 2, and the last frame gets 3 − 2 = 1. That makes three frames of one second each. For "wait 2.5", the steps are 1, 1 and 0.5. For "wait 0.5", the loop does not run and the single frame has a deltaTime of 0.5. Under the present lines, all three of these are just one frame of one second with no input, because no prefix matches.

Parsing has to ignore the machine's locale, or "2.5" would fail on systems that use a comma as decimal separator. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I accept the value only if it is finite and greater than zero. NaN and the infinities would otherwise give a nonsense step or a loop that never ends. Zero or a negative span has no meaningful frame to run.

Any line starting with "wait " whose value fails these checks falls through to the ordinary path. So "wait", "wait abc" and "wait 0" stay a plain one-second idle frame, exactly as they are today. Lines starting with "type " or "click " are still unaffected by the wait check, because their prefixes differ. "type wait 5", for instance, remains typed text. A wait carries no click and no typed text, so it never triggers OnMouseDown or the extra input OnGUI pass. Very large spans are bounded only by how long one is willing to let the host run.

The echo stays in the loop and is printed once per line, not once per frame. The header comment at the top of the file says "a frame of one second per input line". That is no longer the whole story, so it gets amended to mention the wait line. Inside Frame, the existing comments about click delivery and the input OnGUI pass still hold and move along with their code.

The per-frame code itself is unchanged in order and in what it sends. Start is still sent once before the loop, and scene order still governs delivery and the report. A test should pin down several things. "wait 3" must print three GUITexture reports identical to those of three blank lines. "wait 2.5" must leave Time.time 2.5 higher, with the last Update seeing a deltaTime of 0.5. "wait -1" and "wait x" must behave like a blank line. A "click rightButton" after a wait must still reach SwitchAnim through OnMouseDown.

@@ -1,7 +1,9 @@
-// Example host: plays one demo scene, a frame of one second per input line.
+// Example host: plays one demo scene, a frame of one second per input line, except that a line
+// "wait <seconds>" advances time by that span in one-second frames plus a shorter last one.
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -45,6 +47,28 @@
 			script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
 		}
 	}
+	/// <summary>
+	/// Runs one frame of the given length with the given click and typed text (either may be null),
+	/// then prints the enabled GUITextures.
+	/// </summary>
+	static void Frame (float seconds, string clicked, string typed){
+		Time.deltaTime = seconds;
+		Time.time += seconds;
+		GUI.clicked = clicked;
+		GUI.typed = typed;
+		// A click reaches OnMouseDown only on the object of that name, and only while its
+		// GUITexture is enabled, so a hidden button ignores clicks.
+		GameObject target = GameObject.Find(GUI.clicked ?? "");
+		if (target?.GetComponent<GUITexture>() is { enabled: true }) Send("OnMouseDown", new[] { target });
+		Send("Update", scene);
+		// As in Unity, input gets an OnGUI pass of its own before the repaint.
+		if (GUI.clicked != null || GUI.typed != null) Send("OnGUI", scene);
+		GUI.clicked = GUI.typed = null;
+		Send("OnGUI", scene);
+		foreach (GameObject o in scene) {
+			if (o.GetComponent<GUITexture>() is { enabled: true }) Console.WriteLine("GUITexture " + o.name);
+		}
+	}
 	static void Main (string[] args){
 		foreach (string pref in args.Skip(1)) {
 			// Each argument after the scene name is key=value, split at the first '=' only, so a
@@ -57,22 +81,15 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + line);
-			Time.deltaTime = 1;
-			Time.time += 1;
-			GUI.clicked = line.StartsWith("click ") ? line.Substring(6) : null;
-			GUI.typed = line.StartsWith("type ") ? line.Substring(5) : null;
-			// A click reaches OnMouseDown only on the object of that name, and only while its
-			// GUITexture is enabled, so a hidden button ignores clicks.
-			GameObject target = GameObject.Find(GUI.clicked ?? "");
-			if (target?.GetComponent<GUITexture>() is { enabled: true }) Send("OnMouseDown", new[] { target });
-			Send("Update", scene);
-			// As in Unity, input gets an OnGUI pass of its own before the repaint.
-			if (GUI.clicked != null || GUI.typed != null) Send("OnGUI", scene);
-			GUI.clicked = GUI.typed = null;
-			Send("OnGUI", scene);
-			foreach (GameObject o in scene) {
-				if (o.GetComponent<GUITexture>() is { enabled: true }) Console.WriteLine("GUITexture " + o.name);
+			// "wait <seconds>" with a finite positive number runs idle one-second frames, then one last
+			// frame with the remainder; any other value falls through to an ordinary idle frame.
+			if (line.StartsWith("wait ") && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && double.IsFinite(seconds) && seconds > 0) {
+				int frame = 1;
+				for (; frame < seconds; frame++) Frame(1, null, null);
+				Frame((float)(seconds - (frame - 1)), null, null);
+				continue;
 			}
+			Frame(1, line.StartsWith("click ") ? line.Substring(6) : null, line.StartsWith("type ") ? line.Substring(5) : null);
 		}
 	}
 }
